The camera waypoint animator fails silently or far from the cause when it is misconfigured. A waypoint speed of zero, a negative speed or NaN freezes the camera forever with no message, and NaN can also push NaN into the transform. A negative index passed to SetCurrentWaypoint only blows up later, inside Update, on every frame. A single throwing waypoint-change listener stops the listeners after it and breaks the frame. I want bad speeds and indices rejected where they are passed in, stalls and missing waypoint transforms reported once per leg, and one faulty listener logged without silencing the others.

Each frame, Update takes the target waypoint and adds `wp.MoveSpeed * Time.deltaTime` to Progress, capped with `Mathf.Min(1.0f, ...)`. It moves the transform and calls Reached once Progress reaches 1. Nothing checks MoveSpeed. With a speed of 0, Progress stays at 0 forever, so Reached never fires and no callback runs. A negative speed drives Progress below zero, and Lerp and Slerp clamp that back to the start pose. In both cases the camera just sits there. NaN is worse. As far as I know, Mathf.Min compares with `<`, so it passes NaN through. Progress then stays NaN, and probably so does the interpolated position. The speed reaches this component in two ways: through AddWaypoint, and by direct edits to the public Waypoints list, either in the inspector or from code that sets fields such as Curve after adding.

The two entry points need different handling. AddWaypoint gets the speed from a caller, so the right response is to throw ArgumentOutOfRangeException there, with the offending value, before a broken leg enters the list. I use `!(speed > 0.0f)` rather than `speed <= 0.0f` so that NaN is rejected too. Infinity I leave alone. Progress becomes infinite, Mathf.Min turns that into 1, and the leg completes at once, which is a sensible meaning for an infinite speed. The message gives the index the new waypoint would get, so the caller knows which leg it is about. Today's callers pass 0.4, 0.3, 0.2, per-waypoint speeds and a serialized final speed. All of them are positive in any working setup, so none of them changes.

Update cannot throw in the same way, because it would throw on every frame. For a non-positive or NaN MoveSpeed found there, I log one error per leg. The error names the object, the waypoint index and the bad value, and says that AdvanceWaypoint or SetCurrentWaypoint will move the camera on. Then Update returns before touching Progress or the transform. For zero and negative speeds with a linear ease, this keeps today's outcome of staying at the start pose. For NaN, it keeps the transform valid. A single flag, reset in SetCurrentWaypoint, limits the report to once per leg. Since every leg change goes through SetCurrentWaypoint, a later leg with the same fault is reported again.

A null Waypoint transform is handled on purpose today. Update skips the move but still lets Progress run to 1 and report the waypoint. Because of that, I do not make AddWaypoint reject null transforms, which would also risk breaking a caller that passes an unassigned serialized field. I only add a one-time warning per leg so the hold is not silent. It shares the flag with the speed error, so a leg with both faults logs only the error.

SetCurrentWaypoint accepts any int. A negative index passes the `Target >= Waypoints.Count` guard, so `Waypoints[-1]` throws from Update on every frame, and the stack points at Update rather than at whoever set the index. I reject negative indices at the call with ArgumentOutOfRangeException, and include the current waypoint count in the message. I deliberately still accept indices at or beyond Count. Start calls SetCurrentWaypoint(0) on a possibly empty list, and Reached sets `index + 1`, which equals Count after the last waypoint. Some callers probably also set index 1 before every waypoint exists. "At or past the end" already means "stay put", so I only spell that out in the method's comment.

Reached invokes the multicast WaypointChanged directly. If the first listener throws, the later ones never hear about the waypoint, and the exception escapes into Update or into whoever called AdvanceWaypoint. Target has already moved on by then, so the animator's own state is fine; only the listeners lose out. I walk GetInvocationList and call each delegate inside its own try/catch, sending failures to Debug.LogException with this component as context. The invocation list is a snapshot, just as multicast invocation already was. A callback that calls SetCurrentWaypoint to redirect the camera therefore still works, and the comment about that stays true. I add a sentence about the new isolation. One change callers will notice is that AdvanceWaypoint no longer rethrows listener exceptions; they show up in the console instead.

Some examples. AddWaypoint(t, 0f) today appends a leg that never completes. Afterwards it throws "Waypoint speed must be greater than zero (legs per second), or the camera never reaches waypoint 3." when three waypoints already exist. SetCurrentWaypoint(-1) today produces an index exception on every frame. Afterwards it throws once at the call, with actual value -1.

Take two listeners where the first throws, and a waypoint 2 that is reached. Today Target becomes 3, the second listener never runs, and the frame aborts. Afterwards Target becomes 3, the exception is logged, and the second listener receives 2.

Tests should check that AddWaypoint throws for 0, negative values and NaN, and accepts infinity. SetCurrentWaypoint(-1) should throw while SetCurrentWaypoint(Waypoints.Count) is accepted. A MoveSpeed set to 0 through the list should log exactly once for that leg, and again after AdvanceWaypoint reaches another such leg. A throwing listener should not stop a second one.

@@ -15,6 +15,7 @@
 	private Vector3 FromPosition;
 	private Quaternion FromRotation;
 	private Action<int> WaypointChanged;
+	private bool LegProblemReported;
 
 	void Start()
 	{
@@ -27,6 +28,20 @@
 			return;
 
 		GI_CameraWaypointAnimator_Waypoint wp = Waypoints[Target];
+		if (!(wp.MoveSpeed > 0.0f))
+		{
+			if (!LegProblemReported)
+			{
+				LegProblemReported = true;
+				Debug.LogError(string.Format("GI_CameraWaypointAnimator on '{0}': waypoint {1} has MoveSpeed {2}, which must be greater than zero; the camera stays put until AdvanceWaypoint or SetCurrentWaypoint moves it on.", name, Target, wp.MoveSpeed), this);
+			}
+			return;
+		}
+		if (wp.Waypoint == null && !LegProblemReported)
+		{
+			LegProblemReported = true;
+			Debug.LogWarning(string.Format("GI_CameraWaypointAnimator on '{0}': waypoint {1} has no Waypoint transform; the camera holds its pose for this leg.", name, Target), this);
+		}
 		Progress = Mathf.Min(1.0f, Progress + wp.MoveSpeed * Time.deltaTime);
 		float eased = (wp.Curve != null && wp.Curve.length > 0) ? wp.Curve.Evaluate(Progress) : Progress;
 		if (wp.Waypoint != null)
@@ -40,11 +55,24 @@
 	}
 
 	// The next target is set before the callbacks run, so a callback may redirect the camera.
+	// A callback that throws is logged and does not keep the others from running.
 	private void Reached(int index)
 	{
 		SetCurrentWaypoint(index + 1);
-		if (WaypointChanged != null)
-			WaypointChanged(index);
+		if (WaypointChanged == null)
+			return;
+
+		foreach (Delegate d in WaypointChanged.GetInvocationList())
+		{
+			try
+			{
+				((Action<int>)d)(index);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
 	}
 
 	public void RegisterCameraWaypointChangeCallback(Action<int> callback)
@@ -53,10 +81,14 @@
 	}
 
 	// Makes waypoint index the next target, starting from the current pose.
+	// An index at or past the end leaves the object where it is; a negative one is rejected.
 	public void SetCurrentWaypoint(int index)
 	{
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("index", index, "Waypoint index must not be negative; " + Waypoints.Count + " waypoints are set.");
 		Target = index;
 		Progress = 0.0f;
+		LegProblemReported = false;
 		FromPosition = transform.position;
 		FromRotation = transform.rotation;
 	}
@@ -78,6 +110,8 @@
 
 	public void AddWaypoint(Transform waypoint, float speed)
 	{
+		if (!(speed > 0.0f))
+			throw new ArgumentOutOfRangeException("speed", speed, "Waypoint speed must be greater than zero (legs per second), or the camera never reaches waypoint " + Waypoints.Count + ".");
 		GI_CameraWaypointAnimator_Waypoint wp = new GI_CameraWaypointAnimator_Waypoint();
 		wp.Waypoint = waypoint;
 		wp.MoveSpeed = speed;
